The settings dialog can only add webcams to the end of the list or remove them. There is no way to fix a typo in a webcam's name or URL, or to change the order of the list. The only workaround is to remove the entry and add it again. That pushes it to the end of the list, and if it was the webcam being shown, the selection jumps to a different one. The dialog should let the user pick an entry, see its name and URL, correct them in place, and move it up or down. The shown webcam must stay the same throughout, and Cancel must still discard every change.

The dialog works on a private copy of the webcam list, `editList`, built in `frmSettings_Load` from `formMain.camList`. It tracks the index of the webcam being shown in `editSelected`. `btnAdd_Click` appends a new `cams` value and `btnRemove_Click` deletes the selected one. Either sets `formMain.camUpdate`. Only then does `btnOK_Click` copy `editList` and `editSelected` back to the main form. That copy-and-commit design is sound and I want to keep it. What is missing is any operation on an entry that already exists.

The cost of that gap shows in a small example. Take a list A, B, C with C shown, so `editSelected` is 2. Suppose the user wants C first, or wants to fix its URL. They select C and press Remove. `i` is 2, `editList.Count` drops to 2, and the condition `editSelected > i || editSelected >= editList.Count` is true through the second clause, so `editSelected` becomes 1 and points at B. They then re-add C, which `btnAdd_Click` appends at index 2. After OK the list is A, B, C again, but the shown webcam is now B. Nothing was reordered, and the user must also retype both fields by hand, because selecting an entry never shows what it contains.

The fix belongs in this dialog, which owns the editable copy, and it has three parts. First, selecting an entry in `lstSkycams` fills `txtName` and `txtURL` from the matching `cams` in `editList`. Second, an Update button writes the trimmed text back into that same slot. Third, Move Up and Move Down buttons swap the selected entry with its neighbour. All three mark `formMain.camUpdate`, so the existing commit path in `btnOK_Click` carries the result back. Cancel keeps discarding it, as it does now.

I could make Add smarter instead, so that it overwrites an entry when the name matches. That would quietly change what Add does today, and names are not guaranteed to be unique. A separate Update button that acts on the selected index is explicit and leaves `btnAdd_Click` exactly as it is. Some caller code drives the dialog through an `Add(frmSettings s, string name, string url)` helper, so keeping Add's behaviour fixed matters. Drag-and-drop reordering in the list box would be heavier to wire up and harder to test than two buttons.

The swap lives in one helper used by both move buttons. It swaps the two slots in `editList`, rewrites both list box captions from the swapped values, and keeps `editSelected` on the same webcam. If the shown webcam is at either of the two positions, it moves to the other one; otherwise it is untouched. Rerunning the example: C at index 2 with `editSelected` 2, Move Up. That gives A, C, B, `editSelected` 1, and the list box selection follows to index 1. Moving the same entry up again gives C, A, B with `editSelected` 0, so the shown webcam stays C throughout.

The bounds are simple but need care. Move Up does nothing when the selection is -1 or 0. Move Down does nothing when the selection is -1 or already the last index, `editList.Count - 1`. Update with no selection shows a message rather than failing silently, because the user has typed something and expects a result. Update uses the same empty-after-trim check and the same message text as Add, so whitespace-only input is rejected the same way in both places.

There is an ordering detail in how the list box and `editList` are kept in step. Changing `lstSkycams.Items` can raise `SelectedIndexChanged`, and the new handler reads `editList[i]`. Every mutation must therefore update `editList` first and the list box second. That already holds in Load, Add and Remove, and the new Update and swap code follows the same order. For the same reason the handler returns early on index -1, which happens when a removal clears the selection. In that case the text boxes simply keep what they held.

Writing `lstSkycams.Items[i]` for the new caption should keep the selection. To be safe I set `SelectedIndex` back explicitly after Update and after each move. That makes the selection, and therefore the text boxes, follow the entry the user is working on.

Editing raises one more point. When the user changes the URL of the webcam that is currently shown, `editSelected` stays the same, but the main form's `globalURL` probably still holds the old address. `btnOK_Click` already treats `globalURL` as the address to fetch, which is why it is cleared to null when the list becomes empty. So I add a private flag that Update sets when it touches the index equal to `editSelected`. When that flag is set, OK copies the selected entry's URL into `globalURL`.

That flag is reset in `frmSettings_Load` next to `camUpdate` and `refreshUpdate`, so each opening starts clean, and the comment there now covers three flags. A plain move does not set it, because the shown webcam and its URL do not change. Add and Remove keep their present effect on `globalURL`: none, unless the list becomes empty.

Edge case: Update is applied to the shown entry, and then that entry is removed. `editSelected` then points at another webcam, and with the flag set, OK stores that webcam's URL. That is at least consistent with `globalSelectedCam`, which OK also sets from `editSelected`. Without the flag, behaviour is unchanged from today.

The layout has to make room. `lstSkycams` shrinks from 336 to 255 pixels wide, so it ends at x 263. Move Up and Move Down sit at x 269, at y 48 and 78, lined up with the existing Remove and Cancel buttons. Update sits at x 107 on the same row as Add and Remove. The form's client size stays at 352 by 283. The three new buttons get tab indices 13 to 15, declared alongside the other controls, instantiated with them and added to `Controls`. The list box gets its `SelectedIndexChanged` handler. The comment in Load that says OK commits the list "only when a webcam was added or removed" becomes wrong once edits and moves also commit, so I reword it.

Tests should pin down several things. After Move Up on the last of three entries, the order in `editList` and `lstSkycams` must agree and `editSelected` must follow the moved webcam. Moves at the ends must be no-ops that leave `camUpdate` false. An Update with blank fields must not change the entry. Updating the shown webcam's URL and pressing OK must set `globalURL` to the new address. Cancel after any of these must leave `camList` untouched.

@@ -8,6 +8,8 @@
 		public frmMain formMain;
 		private ArrayList editList;
 		private int editSelected;
+		// Set when Update changes the webcam that is currently shown, so OK can pass on its new URL.
+		private bool editedSelected;
 		private System.Windows.Forms.Label lblMinutes;
 		private System.Windows.Forms.NumericUpDown nudMinutes;
 		private System.Windows.Forms.Label lblSeconds;
@@ -21,6 +23,9 @@
 		private System.Windows.Forms.Button btnRemove;
 		private System.Windows.Forms.Button btnOK;
 		private System.Windows.Forms.Button btnCancel;
+		private System.Windows.Forms.Button btnUpdate;
+		private System.Windows.Forms.Button btnMoveUp;
+		private System.Windows.Forms.Button btnMoveDown;
 		public frmSettings()
 		{
 			//
@@ -49,6 +54,9 @@
 			this.btnRemove = new System.Windows.Forms.Button();
 			this.btnOK = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
+			this.btnUpdate = new System.Windows.Forms.Button();
+			this.btnMoveUp = new System.Windows.Forms.Button();
+			this.btnMoveDown = new System.Windows.Forms.Button();
 			((System.ComponentModel.ISupportInitialize)(this.nudMinutes)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.nudSeconds)).BeginInit();
 			this.SuspendLayout();
@@ -89,8 +97,9 @@
 			// 
 			this.lstSkycams.Location = new System.Drawing.Point(8, 48);
 			this.lstSkycams.Name = "lstSkycams";
-			this.lstSkycams.Size = new System.Drawing.Size(336, 95);
+			this.lstSkycams.Size = new System.Drawing.Size(255, 95);
 			this.lstSkycams.TabIndex = 4;
+			this.lstSkycams.SelectedIndexChanged += new System.EventHandler(this.lstSkycams_SelectedIndexChanged);
 			// 
 			// lblName
 			// 
@@ -154,12 +163,39 @@
 			this.btnCancel.TabIndex = 12;
 			this.btnCancel.Text = "Cancel";
 			// 
+			// btnUpdate
+			// 
+			this.btnUpdate.Location = new System.Drawing.Point(107, 210);
+			this.btnUpdate.Name = "btnUpdate";
+			this.btnUpdate.TabIndex = 13;
+			this.btnUpdate.Text = "Update";
+			this.btnUpdate.Click += new System.EventHandler(this.btnUpdate_Click);
+			// 
+			// btnMoveUp
+			// 
+			this.btnMoveUp.Location = new System.Drawing.Point(269, 48);
+			this.btnMoveUp.Name = "btnMoveUp";
+			this.btnMoveUp.TabIndex = 14;
+			this.btnMoveUp.Text = "Move Up";
+			this.btnMoveUp.Click += new System.EventHandler(this.btnMoveUp_Click);
+			// 
+			// btnMoveDown
+			// 
+			this.btnMoveDown.Location = new System.Drawing.Point(269, 78);
+			this.btnMoveDown.Name = "btnMoveDown";
+			this.btnMoveDown.TabIndex = 15;
+			this.btnMoveDown.Text = "Move Down";
+			this.btnMoveDown.Click += new System.EventHandler(this.btnMoveDown_Click);
+			// 
 			// frmSettings
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.CancelButton = this.btnCancel;
 			this.ClientSize = new System.Drawing.Size(352, 283);
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
+																		  this.btnMoveDown,
+																		  this.btnMoveUp,
+																		  this.btnUpdate,
 																		  this.btnCancel,
 																		  this.btnOK,
 																		  this.btnRemove,
@@ -193,17 +229,31 @@
 			nudMinutes.Value = formMain.globalMinutes;
 			nudSeconds.Value = formMain.globalSeconds;
 			// A copy, so Cancel leaves formMain.camList untouched; OK commits it only when a
-			// webcam was added or removed.
+			// webcam was added, removed, updated or moved.
 			editList = new ArrayList(formMain.camList);
 			editSelected = formMain.globalSelectedCam;
 			foreach(cams cam in editList)
 			{
 				lstSkycams.Items.Add(cam.name);
 			}
-			// Both flags start false for each opening, so OK acts only on changes made in this
-			// dialog.
+			// All three flags start false for each opening, so OK acts only on changes made in
+			// this dialog.
 			formMain.camUpdate = false;
 			formMain.refreshUpdate = false;
+			editedSelected = false;
+		}
+
+		private void lstSkycams_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			// Show the picked webcam's details so they can be corrected with Update.
+			int i = lstSkycams.SelectedIndex;
+			if (i < 0)
+			{
+				return;
+			}
+			cams cam = (cams)editList[i];
+			txtName.Text = cam.name;
+			txtURL.Text = cam.url;
 		}
 
 		private void btnAdd_Click(object sender, System.EventArgs e)
@@ -253,6 +303,78 @@
 			formMain.camUpdate = true;
 		}
 
+		private void btnUpdate_Click(object sender, System.EventArgs e)
+		{
+			int i = lstSkycams.SelectedIndex;
+			if (i < 0)
+			{
+				MessageBox.Show("Please select the webcam to update.", "Settings");
+				return;
+			}
+			string name = txtName.Text.Trim();
+			string url = txtURL.Text.Trim();
+			// The same check as Add, so input that is only spaces counts as empty.
+			if (name.Length == 0 || url.Length == 0)
+			{
+				MessageBox.Show("Please enter both a name and a URL for the webcam.", "Settings");
+				return;
+			}
+			// editList is changed before the list box, so a selection event reads the new value.
+			cams c;
+			c.name = name;
+			c.url = url;
+			editList[i] = c;
+			lstSkycams.Items[i] = c.name;
+			lstSkycams.SelectedIndex = i;
+			if (i == editSelected)
+			{
+				editedSelected = true;
+			}
+			formMain.camUpdate = true;
+		}
+
+		private void btnMoveUp_Click(object sender, System.EventArgs e)
+		{
+			int i = lstSkycams.SelectedIndex;
+			if (i <= 0)
+			{
+				return;
+			}
+			SwapEntries(i - 1, i);
+			lstSkycams.SelectedIndex = i - 1;
+		}
+
+		private void btnMoveDown_Click(object sender, System.EventArgs e)
+		{
+			int i = lstSkycams.SelectedIndex;
+			if (i < 0 || i >= editList.Count - 1)
+			{
+				return;
+			}
+			SwapEntries(i, i + 1);
+			lstSkycams.SelectedIndex = i + 1;
+		}
+
+		private void SwapEntries(int a, int b)
+		{
+			object first = editList[a];
+			editList[a] = editList[b];
+			editList[b] = first;
+			lstSkycams.Items[a] = ((cams)editList[a]).name;
+			lstSkycams.Items[b] = ((cams)editList[b]).name;
+			// This keeps editSelected on the same webcam: with C at 2 in A,B,C, moving C up
+			// gives A,C,B and 1.
+			if (editSelected == a)
+			{
+				editSelected = b;
+			}
+			else if (editSelected == b)
+			{
+				editSelected = a;
+			}
+			formMain.camUpdate = true;
+		}
+
 		private void btnOK_Click(object sender, System.EventArgs e)
 		{
 			// A zero total would make the refresh interval 0 ms. The dialog stays open because
@@ -277,6 +399,11 @@
 					// With no webcams left, there is no URL to fetch.
 					formMain.globalURL = null;
 				}
+				else if (editedSelected)
+				{
+					// The shown webcam's URL was updated, so the next fetch uses the new address.
+					formMain.globalURL = ((cams)editList[editSelected]).url;
+				}
 			}
 			formMain.SaveSettings();
 			formMain.FillCamsList();
